The check of a password against a stored salted hash is written out twice, once for the V16 form and once for the versioned form. Each copy carries its own literal offsets (44 in one, 1, 44 and 45 in the other), and the total lengths 88 and 89 are stated separately again. Anyone touching the layout has to keep all of these in step by hand. The layout and the comparison should each be stated once, so that only the real differences between the two forms stand out. Every stored hash must be accepted or rejected exactly as today.

Both salted branches of CheckHash do the same three things: decode a base64 salt from the stored string, derive a key from the password and that salt, and compare the base64 of the key with the rest of the string. What really differs is where the salt begins and which size goes into the derivation. That is hard to see at present, because each branch spells out the whole sequence with its own numbers, sharing only the salt and key locals declared above the try.

The numbers are all one fact in different guises. A 32 byte block encodes to 44 characters, so two blocks make 88, and one leading character makes 89 and moves the key from index 44 to index 45. The constants hold 88 and 89 as independent literals, and the branches repeat 44 and 45. The trailing comment on V16HashLength even gives the arithmetic as (32 + 20) * 4 / 3, which does not come to 88 and contradicts the summary above it. I want the block length named once and the two totals expressed through it.

So I add EncodedBlockLength with the value 44, define V16HashLength as twice that and VersionedHashLength as one more. These remain compile-time constants, which matters because they are used as case labels in the switch. The summary that explains the 44 characters now sits on the constant it describes, and its remark about CheckHash splitting at 44 goes, since the split moves elsewhere.

The shared sequence becomes a private method, MatchesSaltedKey, taking the password, the secret size, the stored string and the index where the salt starts. The key offset is saltStart plus the block length, so it cannot drift from the salt offset. Another route would be to cut off the leading character and let the versioned form fall into the V16 branch. I reject that because the two forms pass different sizes, so a flag would still be needed, and the distinction would be buried where it should be plain.

The size is the one thing I must not tidy away. The V16 branch passes secret.Length and the versioned branch passes secret.Length * 2, and existing strings only match if each keeps its own value. I therefore leave the choice at the call site, beside the comment that explains it, and have the method hand the size on untouched. Deducing it from saltStart inside the method would save a parameter but tie two unrelated facts together.

Take a six-character password and an 88-character stored string. The present lines decode characters 0 to 43 as the salt, pass 6 as the size and compare with the text from index 44. With saltStart 0 the new method decodes the same 44 characters, passes 6 and compares from 0 + 44. For an 89-character string the present lines decode 44 characters from index 1, pass 12 and compare from index 45; with saltStart 1 the new ones do the same, since 1 + 44 is 45.

Malformed input needs care too. If the salt part is not valid base64, Convert.FromBase64String throws FormatException, and the catch around the switch deals with it. The new method is called from inside that try, so the exception still reaches the same handler, and it is still raised before any key derivation, because the order of the steps is kept. The key part is never decoded, only compared as text, and that stays so. The salt and key locals in CheckHash have no use left and go.

The chart program code and the protection dialogs call CheckHash with a password and a stored string; its signature and results stay as they are, so nothing changes for them. A test should pin down one known password and string pair for each salted form, a wrong password for each, and a string of each length whose salt is not base64, which must give false. Fixed V16 strings are the most valuable of these, because they would catch a mix-up of the two sizes.

@@ -28,10 +28,11 @@
         const int OldHashLength  = 28; // Hash count of padded binary hash code (20) + ==
         /// <summary>
         /// In practice salt and key are 32 bytes each, which base64 encodes to 44 characters with
-        /// padding; CheckHash splits at 44 accordingly.
+        /// padding.
         /// </summary>
-        const int V16HashLength  = 88; // Hash count of two base 64 blocks (32 + 20) * 4 / 3
-        const int VersionedHashLength = 89; // V16 Hash prefixed with a character specifying the hash algorithm
+        const int EncodedBlockLength = 44;
+        const int V16HashLength  = 2 * EncodedBlockLength; // Salt block followed by key block
+        const int VersionedHashLength = 1 + V16HashLength; // V16 Hash prefixed with a character specifying the hash algorithm
         const  char CurrentHashVersion = 'A'; // Modified Base64 using [0-9a-zA-Z.-]
 
         /// <summary>
@@ -82,9 +83,6 @@
             // stored hash.
             if (secret != null && secret.Length != 0 && hash != null)
             {
-                byte[] salt;
-                byte[] key;
-
                 try
                 {
                     switch (hash.Length)
@@ -96,11 +94,9 @@
 
                         case V16HashLength:
                             // pwd length is not part of the s7hs1 encryption in V16
-                            salt = Convert.FromBase64String(hash.Substring(0, 44)); // no binary hashes
                             // This passes the character count rather than the byte count; a
                             // 6-character password passes 6, where the versioned case passes 12.
-                            key = DeriveKey(secret, secret.Length, salt);
-                            return Convert.ToBase64String(key) == hash.Substring(44);
+                            return MatchesSaltedKey(secret, secret.Length, hash, 0);
 
                         case VersionedHashLength:
 
@@ -111,12 +107,8 @@
                                 return false;
                             }
 
-                            salt = Convert.FromBase64String(hash.Substring(1, 44)); // no binary hashes
-                            // The salt follows the version character, so the key starts at index
-                            // 45.
-                            key = DeriveKey(secret, secret.Length * 2, salt);
-
-                            return Convert.ToBase64String(key) == hash.Substring(45);
+                            // The salt follows the version character.
+                            return MatchesSaltedKey(secret, secret.Length * 2, hash, 1);
                     }
                 }
                 catch (FormatException) // stored hash not base 64 encoded
@@ -127,6 +119,19 @@
 
             // Also reached for an unrecognised length or a stored hash that is not valid base64.
             return false;
+        }
+
+        /// <summary>
+        /// Checks the secret against a base64 salt beginning at saltStart and the base64 key that
+        /// fills the rest of the hash. The caller chooses secretSize, because stored hashes of
+        /// each form depend on it. A salt that is not valid base64 raises a FormatException.
+        /// </summary>
+        static bool MatchesSaltedKey(SecureString secret, int secretSize, string hash, int saltStart)
+        {
+            var salt = Convert.FromBase64String(hash.Substring(saltStart, EncodedBlockLength)); // no binary hashes
+            var key = DeriveKey(secret, secretSize, salt);
+
+            return Convert.ToBase64String(key) == hash.Substring(saltStart + EncodedBlockLength);
         }
 
         static byte[] DeriveKey(SecureString secret, int secretSize, byte[] salt)
